When a JSON conversion in CommonAPI fails, the caller should learn what went wrong and where. Today every method rethrows in a way that drops the original stack trace. ConvertJsonTo also hides the cause: an error property that is text, a single object or a row without a message ends in an unrelated or blank exception, and a missing key is never named. A null or empty error list fails an otherwise good response. Surface the service's own error text, treat null or empty as no error, name the missing key, and let a null property convert as null. Successful results must not change.

The weak point is what a caller learns when a conversion goes wrong. Every method here wraps its work in a try block whose handler does nothing but `throw ex`. In C# that restarts the stack trace at the throw statement, so the Json.NET frames that show which converter or reader gave up are gone by the time the exception leaves the method. The type and the message survive, but the place does not.

ConvertJsonTo has that problem twice, once in the handler around the array cast and once in the outer one, and it adds a worse one. It knows a single way for a service to report an error: an array of row objects with a Message column. The whole chain from `Value<JArray>()` through the DataTable to `Rows[0]["Message"]` assumes that shape, and any other shape breaks somewhere along the chain with an exception about the chain itself.

Take `{"error":"Denied"}`. The property exists, so the branch is entered, and casting a string value to JArray throws an InvalidCastException about types. The word Denied, the only thing worth knowing, never reaches anyone. With `{"error":[{"Code":7}]}` the cast works, but the table has no Message column, so the caller is told about a missing column and not about code 7. Under the new code the first input gives an exception whose message is `Denied`, and the second gives one whose message is `{"Code":7}`.

The opposite mistake is there too. `ContainsKey("error")` is true for `{"error":null,"Count":3}`, although a null there plainly says that nothing went wrong. The cast of a JSON null yields a null reference and the following `ToObject` call fails with a NullReferenceException. With key Count and T int the new code returns 3. An empty array behaves in a similar way today: the table has no rows, so `Rows[0]` is out of range. No rows means no error, so I let that response through as well.

I stop the leniency at those two. It is tempting to count `false` or an empty string as no error, but that is a guess about what a service means, and guessing wrong turns a reported failure into silent success. Both fail today with a cast exception and both go on failing; they simply carry the text of the value, `False`, or for the empty string its raw JSON, `""`, as the message. That is odd to read but truthful.

For the text itself I want one rule for all shapes. If the error is an array, the first element counts, as it does now. If that element, or the error itself, is an object, its Message field is the text; a plain value is its own text. When this gives nothing usable, because the field is absent, null, blank or itself a nested structure, I fall back to the compact JSON of that element, so that the caller always has something to act on.

One detail of the present lookup is easy to lose. A DataRow finds its column by name without regard to case when there is no exact match, so a row with a lowercase `message` works today. `JObject.GetValue` with `StringComparison.OrdinalIgnoreCase` does the same: it takes the exact name first and then any casing. Reading `row["Message"]` directly would be shorter, but it would quietly stop recognising those rows.

I considered keeping the DataTable and adding checks around it. That would mean building a table to read one field, and the table converter has opinions of its own about nested values and rows that differ in shape, each of them another way to lose the real message. Reading the token directly needs no conversion that can fail. The thrown type stays plain Exception, because handlers further up probably catch just that, and for an ordinary row such as `{"error":[{"Message":"Denied"}]}` the text is `Denied` before and after.

The second half of ConvertJsonTo uses an exception as a question. It casts to JArray, takes an InvalidCastException to mean that the value is not an array, and then sets `isString`, which is also true for numbers and objects. Yet both arms of the final conditional call `ToObject<T>()` on the same token, once through the JArray reference and once through the indexer. The distinction changes nothing for a value that converts, so one call on the token replaces the probe. `{"Count":3}` still gives 3 for int, and a Users array still gives a DataTable with its rows, without throwing and catching on every single value.

Dropping the probe forces me to decide two cases that used to fall out of it. A missing key currently reaches `Value<JArray>()` as a null argument, which yields an ArgumentNullException about a parameter of the Json.NET extension and not about the property the caller asked for. I check for it and throw a KeyNotFoundException that contains the key. The type changes, which matters only to code that catches the old one specifically; that seems unlikely, but it is worth a search before release.

The other case is a property that is present but null. Today `{"Users":null}` makes `jArr` null without any cast exception, and the return statement then fails with a NullReferenceException. With the direct call a DataTable or string target receives null, which is what the JSON says, and an int target gets Json.NET's own complaint that null cannot become an integer. Treating null as missing would be wrong, because the service did send the property. Callers that use such a result must be ready for null, where before they never got that far.

For the rethrow itself I use a bare `throw` in every handler and drop the unused variable. Removing the try blocks altogether would have the same effect, but it would reindent every method for no gain in behaviour, and the present shape is clearly the habit of this class. The change matters in all the methods, because the extension methods in CommonManager are one-line forwards to them with no handling of their own, so whatever leaves here travels on as it is.

None of the public signatures move, so those forwards compile as they do now and pass the same json and key. The helpers for the error property are private and static, since they use no state. The opening comment speaks of a top-level error array, which is no longer the whole rule, so it has to describe the new one, along with the preserved stack trace.

Tests should pin the error shapes first: text, an object, an array of rows, an array of strings, a row with lowercase `message`, and a row without any message, each checked by exception text. Then null and empty error values next to a valid property, expecting the value back. After that a missing key whose name must appear in the message, a null property for a reference type, and the existing int and DataTable conversions. For the trace, malformed JSON passed to ConvertJsonToModel should yield an exception whose stack trace still contains a Newtonsoft.Json frame.

@@ -1,8 +1,9 @@
 /*
  * Thin Json.NET helpers that convert between JSON text and dictionaries, models, DataSets and
- * untyped objects; each call is independent and exceptions propagate to the caller. ConvertJsonTo
- * also treats a top-level error array as a failure and extracts one named property, whether it
- * holds an array or a single value.
+ * untyped objects; each call is independent and exceptions reach the caller with their original
+ * stack trace. ConvertJsonTo also treats a top-level error property as a failure, unless it is
+ * null or an empty array, and extracts one named property, whether it holds an array or a single
+ * value.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,9 +21,9 @@
             {
                 return JsonConvert.DeserializeObject<Dictionary<TKey, TValue>>(json);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -34,9 +35,9 @@
                 // a plain value for a primitive.
                 return JsonConvert.DeserializeObject(json);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -46,9 +47,9 @@
             {
                 return JsonConvert.SerializeObject(Dic);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -58,9 +59,9 @@
             {
                 return JsonConvert.SerializeObject(model);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -70,9 +71,9 @@
             {
                 return JsonConvert.DeserializeObject<T>(Json);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -84,9 +85,9 @@
                 // object whose properties hold arrays of row objects.
                 return JsonConvert.DeserializeObject<DataSet>(Json);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -94,42 +95,50 @@
         {
             try
             {
-                bool isString = false;
-                JArray jArr = null;
-
                 var root = JObject.Parse(json);
 
-
-                // An error property must hold an array of row objects with a Message column; the
-                // first row's message becomes the exception text.
-                if (root.ContainsKey("error"))
+                var error = root["error"];
+                if (IsReportedError(error))
                 {
-                    throw new Exception(root["error"].Value<JArray>().ToObject<DataTable>().Rows[0]["Message"].ToString());
+                    throw new Exception(GetErrorMessage(error));
                 }
 
-                try
+                // A property that is present but null is not missing; it converts like any value.
+                var token = root[key];
+                if (token == null)
                 {
-                    jArr = root[key].Value<JArray>();
-                }
-                catch (Exception ex)
-                {
-                    // A non-array token is detected by the cast exception's type,
-                    // so other failures, including a missing key, are rethrown.
-                    if (!(ex is InvalidCastException))
-                        throw ex;
-                    else
-                        isString = true;
+                    throw new KeyNotFoundException("The JSON has no property named '" + key + "'.");
                 }
 
-                // For example, with key Count in {"Count":3} the token is not an array, so T int
-                // yields 3. With key Users holding [{"Id":1}], T DataTable gives one row with an
-                // Id column.
-                return isString ? root[key].ToObject<T>() : jArr.ToObject<T>();
+                // For example, with key Count in {"Count":3}, T int yields 3. With key Users
+                // holding [{"Id":1}], T DataTable gives one row with an Id column.
+                return token.ToObject<T>();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
+        }
+
+        // An absent or null error property, or an array without rows, reports no failure.
+        private static bool IsReportedError(JToken error)
+        {
+            if (error == null || error.Type == JTokenType.Null)
+                return false;
+
+            return error.Type != JTokenType.Array || error.HasValues;
+        }
+
+        // The error may be an array, whose first element counts, a single object with a Message
+        // field in any casing, or a plain value. Without a usable text the raw JSON is returned.
+        private static string GetErrorMessage(JToken error)
+        {
+            var row = error.Type == JTokenType.Array ? error.First : error;
+            var fields = row as JObject;
+            var message = fields == null ? row : fields.GetValue("Message", StringComparison.OrdinalIgnoreCase);
+            var text = message is JValue ? message.ToString() : null;
+
+            return string.IsNullOrWhiteSpace(text) ? row.ToString(Formatting.None) : text;
         }
 
 
